Reading the progress percentage from a validation event can fail or mislead. A total of zero raises a divide-by-zero error inside the handler, counts above about 21 million give a negative figure, and running past the counted total reports more than 100. Any known total should give a correct percentage capped at 100, with zero emails counting as complete. Any negative total, not only -1, should be treated as unknown and raise the existing error. Handlers also need a documented way to find out beforehand whether a percentage is available.

ProgressPercentage is a small getter with one guard and one expression. It throws InvalidOperationException when totalEmails is exactly -1, and otherwise returns emailsProcessed * 100 / totalEmails in plain int arithmetic. The guard deals with one special value, while the expression is only sound for a positive total, a processed count that does not exceed it, and a product that fits in an int. Nothing in the getter enforces those three conditions, and its own comments already admit that two of them can be broken.

The zero total is the sharpest failure. With 0 processed of 0, the guard lets the value through because 0 is not -1, and the division raises DivideByZeroException. A handler that merely wants to move a progress bar gets an arithmetic error from reading a property. I have to choose a value for that case, and 100 fits best: every email that was counted has been dealt with. Returning 0 would suggest counted work still outstanding, which is not true.

The second failure is quieter. The multiplication happens in int before the division, so 21,474,836 processed still works, as the product is 2,147,483,600, but one more does not fit. In the default unchecked context 25,000,000 of 50,000,000 wraps to -1,794,967,296, and dividing by the total gives -35 where the answer is 50. No exception marks the moment it goes wrong; the handler just receives a negative percentage, which most progress displays probably reject.

The third is the overshoot. The constructor stores both counts exactly as it receives them, so nothing keeps the processed count at or below the total. If a source yields more addresses than were counted up front, 12 of 10 produces 120. Whether the validator can really reach that state still has to be checked in its counting code, but a property called a percentage of overall progress should not depend on it. Capping at 100 is the reading a handler expects.

The first and third conditions share one comparison. When the processed count is equal to or greater than the total, the answer is 100, and that covers the normal final step, the 0 of 0 case and the overshoot together. It also means that anything reaching the division has a total greater than the processed count, and so, for counts that are not negative, a divisor of at least 1. I prefer this to a separate zero test followed by Math.Min, which would spread one idea over two places.

For the overflow I widen the multiplication by writing 100L, so the product is computed as a long and the quotient is cast back to int. Any int times 100 fits comfortably in a long, and past the comparison the quotient is below 100, so the cast loses nothing. Dividing first would avoid the overflow but ruin the result, since 3 / 8 is 0 in integers. Floating point would bring in rounding questions that the present truncation does not have: 3 of 8 gives 37 today and must go on giving 37.

The comparison makes me look again at the guard. Suppose the total were -2 with 0 processed: today the expression gives 0, and with 50 processed it gives -2500. Under the new comparison both would come out as 100, which is worse because it looks believable. A negative count cannot be a real total, so I treat all of them as unknown and let them reach the InvalidOperationException that -1 already raises. The message text and the exception type stay as they are.

I do not want to soften that exception into a return value. Giving 0 or -1 for an unknown total would change what a handler gets today and would blur the difference between no progress and no information. The awkward part is that a handler cannot foresee the exception unless it knows about the -1 convention, and the description of TotalEmails does not mention it. Catching an exception on every address is a poor way to ask a simple question.

So I add a boolean property, IsProgressAvailable, that is true when the total is zero or more, and the getter uses that same property as its guard. The answer a handler gets and the condition that throws therefore cannot drift apart. A handler that serves runs both with and without a known total can test it and fall back to showing EmailsProcessed alone. It is purely an addition, so existing handlers compile and behave as before unless they relied on one of the wrong figures.

I leave the counts themselves alone. Clamping them in the constructor would be another way to make the division safe, but TotalEmails and EmailsProcessed report what the validator passes in, and a handler may want to see that 12 emails were processed against a count of 10. EmailValidator builds these arguments from its own total and processed values, and the constructor signature does not need to change. A short comment beside the assignments explains why no range check belongs there.

The descriptions need to say what the members now promise. ProgressPercentage states its upper limit, its rounding, the meaning of 100 and the exception it can raise. TotalEmails says that a negative value means unknown and that zero is a real total, while EmailsProcessed says that it is not held to the total. The class remarks direct handlers to the availability check first. The old comment about the overflow and the division by zero would become false, so it gives way to one describing how both are avoided.

Tests should pin the boundaries by constructing the arguments directly: 0 of 0 gives 100, 0 of 8 gives 0, 3 of 8 gives 37, 8 of 8 gives 100 and 12 of 10 gives 100. For the large counts, 21,474,837 of 30,000,000 gives -71 today and has to give 71. Totals of -1 and -2 should both report that progress is unavailable and raise InvalidOperationException when the percentage is read. One further check should confirm that the raw counts come back unaltered in the overshoot case.

@@ -13,6 +13,12 @@
 /// Event data raised before an address is validated. Handlers can set Cancel or Skipped, and the
 /// raising code reads them back after the handlers return.
 /// </summary>
+/// <remarks>
+/// The counts are the ones known when the event is raised. The total may be unknown, in which case
+/// there is no percentage to report. A handler that shows progress should therefore check
+/// <see cref="IsProgressAvailable"/> before it reads <see cref="ProgressPercentage"/>, and can
+/// fall back to <see cref="EmailsProcessed"/> alone.
+/// </remarks>
 public class EmailValidatingEventArgs : AsyncEventArgs
 {
 	
@@ -23,6 +29,9 @@
 {
 		
 	threadId = threadId_local;
+	// Both counts are kept exactly as given. A negative total means that it is unknown, and the
+	// processed count is not held to the total, so the progress members have to allow for both
+	// instead of relying on a range check here.
 	totalEmails = totalEmails_local;
 	emailsProcessed = emailsProcessed_local;
 	index = index_local;
@@ -79,26 +88,42 @@
 	}
 
 	/// <summary>
-	/// The overall operation progress percentage.
+	/// The overall operation progress percentage, rounded down and never more than 100.
 	/// </summary>
+	/// <remarks>
+	/// The value is 100 once every counted email has been processed. That includes a total of
+	/// zero, and a processed count that has run past the total.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// The total number of emails is unknown. Check <see cref="IsProgressAvailable"/> first.
+	/// </exception>
 	public int ProgressPercentage
 	{
 		get
 		{
-			// A totalEmails of -1 means the total is unknown, so no percentage can be given. A
-			// total of 0 would raise DivideByZeroException instead.
-			if (totalEmails == -1)
+			// Without a total there is nothing to measure against, so no percentage can be given.
+			if (!IsProgressAvailable)
 			{
 				throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
 			}
-			// Integer division truncates, so 3 of 8 gives 37, not 37.5. emailsProcessed * 100
-			// overflows int once emailsProcessed passes about 21 million.
-			return (emailsProcessed * 100) / totalEmails;
+
+			// Every counted email is done. Besides the ordinary last step this covers a total of 0,
+			// which must not reach the division below, and a count that has run past the total.
+			if (emailsProcessed >= totalEmails)
+			{
+				return 100;
+			}
+
+			// Multiply as long, because emailsProcessed * 100 no longer fits in an int from
+			// 21,474,837 emails on. The quotient is below 100 here, so the cast back is safe.
+			// Integer division truncates, so 3 of 8 gives 37, not 37.5.
+			return (int)((emailsProcessed * 100L) / totalEmails);
 		}
 	}
 
 	/// <summary>
-	/// Total emails in this thread.
+	/// Total emails in this thread. A negative value, normally -1, means that the total is
+	/// unknown and that <see cref="ProgressPercentage"/> cannot be read. Zero is a known total.
 	/// </summary>
 	public int TotalEmails
 	{
@@ -106,13 +131,25 @@
 	}
 
 	/// <summary>
-	/// The email processed so far in this thread.
+	/// The email processed so far in this thread. This is the plain count: unlike
+	/// <see cref="ProgressPercentage"/> it is available when the total is unknown, and it is not
+	/// limited to <see cref="TotalEmails"/>.
 	/// </summary>
 	public int EmailsProcessed
 	{
 		get { return emailsProcessed; }
 	}
 
+
+	/// <summary>
+	/// Whether the total number of emails is known, so that <see cref="ProgressPercentage"/> can
+	/// be read. When this is false, reading that property raises an
+	/// <see cref="InvalidOperationException"/>.
+	/// </summary>
+	public bool IsProgressAvailable
+	{
+		get { return totalEmails >= 0; }
+	}
 
 	/// <summary>
 	/// The current index (one basis).
